Record 4750 carries the operation value, the rate and the tax amount, but the tax amount has to be worked out by the caller. If a caller sets the value and the rate and forgets the tax, the record silently holds zero. Let callers ask the record to derive the tax from its own value and percentage rate, rounded to two decimals with halves away from zero. The order of the chained calls must not matter. This must be opt-in: a record that does not ask for it keeps the amount it was given, and an amount given explicitly afterwards takes over.

Today ValorImposto is a plain property that knows nothing about the two values beside it. It holds whatever ComValorImposto writes, and zero if nobody calls that method. The operation value and the rate already sit on the same object, so every caller that wants a consistent record has to repeat the multiplication, the division by one hundred and the rounding on its own. Nothing in the record notices when the three numbers disagree.

The simplest answer would be a chain method that multiplies once and stores the result. I don't want that, because it depends on call order. If the caller asks for the calculation before giving the rate, the product is zero at that moment and stays zero once the rate arrives. In a fluent chain that trap is easy to fall into and hard to spot. So I keep the request as state, in _calcularImposto, and let the getter of ValorImposto do the arithmetic when it is read. Whatever value and rate the object holds at that point are the ones used.

That state has to survive the chain. Each call ends in Build, which creates a new instance from the current values, so a flag that lived only on the current object would vanish at the next call. I therefore pass it through the private constructor, next to the four values. Build reads ValorImposto through the property, so in calculated mode the copy's backing field receives an already computed amount. That does no harm, since the getter ignores the backing field while the flag is set, and the only way back to a given amount is ComValorImposto, which writes a new one.

Take an operation value of 1234.56 and a rate of 18, with no tax amount supplied. Under the present lines ValorImposto is 0. The new lines give the same 0 if the calculation isn't requested. With ComValorImpostoCalculado anywhere in the chain, the product is 222.2208 and the property returns 222.22. Calling it first, before the value and the rate, gives the same 222.22, which is the point of deferring the work.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even digit by default, so a value of 10.50 at 5 percent, which is exactly 0.525, would become 0.52. I pass MidpointRounding.AwayFromZero to get 0.53, the commercial rounding people probably expect in a tax column. I round in the property instead of leaving it to the line formatting, because whether the formatter rounds or truncates still has to be checked, and the property and the written line should agree in any case. Math and MidpointRounding need the System namespace, so that import comes along.

An explicit amount must still be possible after the calculation was requested, for instance when a document carries a tax that differs by a cent. ComValorImposto therefore clears the flag before it stores its argument, and the last of the two requests wins. A rate of zero simply yields zero. As with the other chain methods, the call also changes the object it is made on, so the earlier reference switches mode together with the returned one. I keep that behaviour, since a different rule for this one method would surprise people more.

Existing callers aren't affected. The flag starts false, and in that state the getter returns the stored amount as it is, unrounded, just as the property does today. ValorImposto keeps its name, its type and its protected setter. Registro4700 holds a sequence of these records and needs no change. The opening comment says that Build copies all four values, which would no longer be the whole story, so I bring it up to date.

A test should pin down the 1234.56 at 18 case with the request placed first and last in the chain, and the 0.525 midpoint. It should also check that ComValorImposto(5m) after the request gives 5, that the request after ComValorImposto(5m) gives the calculated amount, and that a chain without the request still returns exactly the amount it was given.

@@ -1,10 +1,12 @@
 /*
  * Builds one output line for record type 4750, which holds a tax situation code, an operation
  * value, a rate and a tax amount. Callers start from Criar and chain the Com methods. Each call
- * writes its field on the current object, then Build copies all four values into a new instance,
+ * writes its field on the current object, then Build copies all four values, and whether the tax
+ * amount is calculated, into a new instance,
  * and that new instance is what the call returns. ObterLinha joins the type code and the fields in
  * declaration order, then appends Formatos.Delimitador.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -34,9 +36,25 @@
         public decimal Aliquota { get; protected set; }
 
         /// <summary>
-        /// 13,2 Alfa, Valor Do Imposto No Produto.
+        /// 13,2 Alfa, Valor Do Imposto No Produto. Após ComValorImpostoCalculado, é
+        /// ValorOperacao x Aliquota / 100, arredondado para duas casas.
         /// </summary>
-        public decimal ValorImposto { get; protected set; }
+        public decimal ValorImposto
+        {
+            get
+            {
+                if (!_calcularImposto)
+                    return _valorImposto;
+
+                return Math.Round(ValorOperacao * Aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            protected set { _valorImposto = value; }
+        }
+
+        private decimal _valorImposto;
+
+        // While true, ValorImposto is derived on each read and _valorImposto is ignored.
+        private bool _calcularImposto;
 
         #endregion
 
@@ -47,12 +65,13 @@
         /// </summary>
         private Registro4750() { }
 
-        private Registro4750(string situacaotributaria, decimal valoroperacao, decimal aliquota, decimal valorimposto)
+        private Registro4750(string situacaotributaria, decimal valoroperacao, decimal aliquota, decimal valorimposto, bool calcularimposto)
         {
             SituacaoTributaria = situacaotributaria;
             ValorOperacao = valoroperacao;
             Aliquota = aliquota;
             ValorImposto = valorimposto;
+            _calcularImposto = calcularimposto;
         }
 
         #endregion
@@ -74,7 +93,8 @@
                 SituacaoTributaria, 
                 ValorOperacao,
                 Aliquota,
-                ValorImposto
+                ValorImposto,
+                _calcularImposto
             );
         }
 
@@ -98,8 +118,19 @@
             return Build();
         }
 
+        /// <summary>
+        /// Derives ValorImposto from ValorOperacao and Aliquota, whichever order they are given in.
+        /// A later ComValorImposto replaces the calculation with the given amount.
+        /// </summary>
+        public Registro4750 ComValorImpostoCalculado()
+        {
+            _calcularImposto = true;
+            return Build();
+        }
+
         public Registro4750 ComValorImposto(decimal valorimposto)
         {
+            _calcularImposto = false;
             ValorImposto = valorimposto;
             return Build();
         }
